The wait screen that a form opens during long operations always shows the same fixed text, whatever the form is doing. A form cannot say what it is waiting for ("saving", "importing", …), and it cannot update the text while a long operation moves from one step to the next. Forms should be able to set a default caption and description for their wait screen, to pass text for one particular show, and to change the text of a screen that is already open. Forms that set nothing must behave exactly as today.

Today the wait-screen support in the base form is small. A lazily created `SplashScreenManager` is bound to `typeof(WaitForm1)`. `ShowWaitForm1()` calls `ShowWaitForm()` only when `IsSplashFormVisible` is false. `CloseWaitForm1()` closes the screen only while it is visible. No text goes to the screen at any point, so whatever `WaitForm1` shows by default is what every derived form shows. That is probably a generic "please wait" caption. A form that saves a bill and a form that imports a file cannot be told apart by the user, and a long multi-step action cannot show progress in words.

`SplashScreenManager` already offers `SetWaitFormCaption` and `SetWaitFormDescription`, and the file already depends on that library, so no new import or dependency is needed. What is missing is a way for derived forms to reach those calls through the base form. They go through `ShowWaitForm1`/`CloseWaitForm1` and do not touch `LoadForm` directly. It is protected, so they could, but then every form would have to repeat the visibility check. Sending text to a wait form that is not open is also not something I want callers to run into.

I want three things. The first is a per-form default: two settable string properties, `WaitFormCaption` and `WaitFormDescription`, placed after `BillFormInstanceString` in the properties region and numbered in the same style as the others (31 and 32). A form can set them once, for example in its constructor or `LoadData`, and every plain `ShowWaitForm1()` call that opens the screen then uses them. The second is a one-off show with explicit text, as an overload `ShowWaitForm1(string caption, string description)`. The third is an update call, `SetWaitForm1Text(caption, description)`, for changing the text of a screen that is already open.

The defaults start as null rather than empty, and "nothing given" is tested with `string.IsNullOrEmpty`. Null or empty for either part means "leave that part as it is". This is what keeps existing forms unchanged. A form that never sets the properties calls `ShowWaitForm1()`, which still opens the screen only when it is not visible. The text helper then receives two nulls and sends nothing to the screen. The caption and description stay whatever `WaitForm1` itself shows, exactly as now.

The text logic lives in one private helper, `ApplyWaitFormText`, which sends the caption and the description separately. That way a caller can change only the description, for instance moving from "row 10" to "row 20", without resending the caption. All three public entry points go through this helper, so the "skip empty parts" rule is defined in one place.

The two show paths handle an already visible screen differently. The parameterless `ShowWaitForm1()` applies the defaults only inside the branch where it actually opens the screen. Suppose a form has set defaults, updated the text midway with `SetWaitForm1Text`, and then some nested code calls `ShowWaitForm1()` again. The progress text it set is kept instead of being reset to the defaults. This matches the existing comment that a second show call does not open a second wait screen: a repeat plain call still does nothing visible. The overload with explicit text is different. The caller is asking for particular text, so it applies the text whether it opened the screen or found it already open. Calling it twice opens one screen and then updates it, and I extend the comment in that method to say so.

`SetWaitForm1Text` checks `IsSplashFormVisible` first and does nothing when the screen is closed. The set-text calls forward a command to a running wait form. Issuing them with no wait form open is at best pointless and, depending on the library version, probably raises an exception. Silently ignoring the call is the most useful behaviour for a progress update that may arrive after an early close. It also mirrors how `CloseWaitForm1` already refuses to act on a closed screen.

I considered making the existing `ShowWaitForm1()` take optional parameters instead of adding an overload. That keeps source compatibility, but it changes the method's signature for anything already compiled against this base class. It would also merge the two different behaviours for a visible screen into one method. A separate overload keeps the parameterless method's signature and meaning intact.

I also considered storing the text on the manager only and having no properties. Then a form that always wants the same caption would have to pass it at every call site. The properties cost little and match how the base form already exposes per-form settings such as `PrimaryKey` and `AccessPower`.

Nothing else in the file needs to change. `CloseWaitForm1` still only closes. The `LoadForm` getter still creates the manager once against `base.FindForm()`. The only property setters I add are the two new ones. `FormMessageBox` derives from this class and overrides `LoadData` and a button handler. It touches none of the wait-screen members, so it compiles and behaves as before.

Some examples. First, a form with no defaults calls `ShowWaitForm1()`. Today the screen opens with the text built into `WaitForm1`, and after the change it does the same, because both parts are null and nothing is sent. Second, a form sets `WaitFormCaption` to "保存中" and leaves the description null, then calls `ShowWaitForm1()`. The screen opens and `SetWaitFormCaption("保存中")` is sent, while the description stays as built in. Third, with the screen already open, the form calls `ShowWaitForm1(null, "第2步")`. Today there is no way to do this. After the change no second screen opens, the caption is left alone and the description becomes "第2步". `SetWaitForm1Text("x", "y")` after `CloseWaitForm1()` does nothing.

A test should pin down several points. A repeat plain `ShowWaitForm1()` neither reopens the screen nor resets text that was changed in between. The explicit overload updates an open screen. Null and empty parts leave the current text alone. The update call on a closed screen is a no-op and does not throw. A form that sets none of the new members sees the wait screen exactly as before.

@@ -200,6 +200,34 @@
             set { this.billFormInstanceString = value; }
         }
 
+        /// <summary>
+        /// 31.等待窗口默认标题,为空时保持等待窗口自身的标题
+        /// </summary>
+        private string waitFormCaption = null;
+
+        /// <summary>
+        /// 31.等待窗口默认标题,为空时保持等待窗口自身的标题
+        /// </summary>
+        public string WaitFormCaption
+        {
+            get { return this.waitFormCaption; }
+            set { this.waitFormCaption = value; }
+        }
+
+        /// <summary>
+        /// 32.等待窗口默认说明文字,为空时保持等待窗口自身的说明文字
+        /// </summary>
+        private string waitFormDescription = null;
+
+        /// <summary>
+        /// 32.等待窗口默认说明文字,为空时保持等待窗口自身的说明文字
+        /// </summary>
+        public string WaitFormDescription
+        {
+            get { return this.waitFormDescription; }
+            set { this.waitFormDescription = value; }
+        }
+
         #endregion
 
         #region 构造函数
@@ -226,14 +254,45 @@
             }
         }
         /// <summary>
-        /// 显示等待窗口
+        /// 显示等待窗口,打开时使用WaitFormCaption/WaitFormDescription设置的默认文字
         /// </summary>
         public void ShowWaitForm1()
         {
-            // Checks visibility first so a second show call does not open a second wait screen.
+            // Checks visibility first so a second show call does not open a second wait screen;
+            // the default texts are applied only when the screen is opened here.
             if (!LoadForm.IsSplashFormVisible)
             {
                 LoadForm.ShowWaitForm();
+                this.ApplyWaitFormText(this.WaitFormCaption, this.WaitFormDescription);
+            }
+        }
+
+        /// <summary>
+        /// 显示等待窗口,并指定标题和说明文字
+        /// </summary>
+        /// <param name="caption">标题,为空时不修改</param>
+        /// <param name="description">说明文字,为空时不修改</param>
+        public void ShowWaitForm1(string caption, string description)
+        {
+            // Checks visibility first so a second show call does not open a second wait screen;
+            // the texts are still applied, so a repeat call only updates the open screen.
+            if (!LoadForm.IsSplashFormVisible)
+            {
+                LoadForm.ShowWaitForm();
+            }
+            this.ApplyWaitFormText(caption, description);
+        }
+
+        /// <summary>
+        /// 修改正在显示的等待窗口的标题和说明文字,等待窗口未显示时不做处理
+        /// </summary>
+        /// <param name="caption">标题,为空时不修改</param>
+        /// <param name="description">说明文字,为空时不修改</param>
+        public void SetWaitForm1Text(string caption, string description)
+        {
+            if (LoadForm.IsSplashFormVisible)
+            {
+                this.ApplyWaitFormText(caption, description);
             }
         }
 
@@ -247,6 +306,23 @@
             if (LoadForm.IsSplashFormVisible)
             {
                 LoadForm.CloseWaitForm();
+            }
+        }
+
+        /// <summary>
+        /// 将标题和说明文字写入等待窗口,为空的文字保持不变
+        /// </summary>
+        /// <param name="caption">标题</param>
+        /// <param name="description">说明文字</param>
+        private void ApplyWaitFormText(string caption, string description)
+        {
+            if (!string.IsNullOrEmpty(caption))
+            {
+                LoadForm.SetWaitFormCaption(caption);
+            }
+            if (!string.IsNullOrEmpty(description))
+            {
+                LoadForm.SetWaitFormDescription(description);
             }
         }
 
